The split container keeps the splitter position both in pixels and as a share of its size, yet on reopening it only puts the pixel distance back. When the window opens at a different size from last time, for instance on another screen, the panels come back with other proportions than the user chose. Let a form opt in, from the designer, to having the saved proportion restored instead. The default must stay as it is today, and the pixel distance must still serve when no usable proportion is stored or when one panel is fixed.

SauvOrientationPos loads two descriptions of the splitter from the profile. One is intDistance, the pixel value under ".SplitterDistance"; the other is PourcentPosition, the value under ".SplitterDistanceP100", which becomes 0.5 when it loads as 0. Only intDistance goes on to position the splitter. The ratio is read, given a default and then left alone, so the one piece of saved data that survives a change of size has no effect.

An example shows the cost. A horizontal split saved at distance 100 in a height of 400 has a ratio of 0.25. If the container is 800 high when it is next loaded, the present lines put the splitter at 100, so the top panel drops to an eighth of the height. With the option on, the new lines compute 0.25 times 800 and ask for 200, which is the quarter the user had. With the option off, the request is still 100. At an unchanged height of 400 both ways give 100, because the product is rounded to the nearest pixel instead of truncated; a tiny floating-point error therefore cannot move the splitter by one pixel at each reopening.

I make this an opt-in property, PositionProportionnelle, false by default, in the same category as its neighbours. Switching every container to the ratio would be less code, but it would move splitters on screens where a pixel width is what people expect, such as a narrow list beside a grid. Several forms set Action and SavOrientation to false in their designer code, and a derived class, VSplitContainerMetro, calls SauvOrientationPos itself. None of them sets the new property, so they all keep the distance they get now.

The choice between the two values sits in a small private method, DistanceARestaurer, which takes the pixel distance and the ratio and returns the distance to apply. I call it once in each of the two branches and overwrite intDistance, so whatever follows goes on using that variable. Testing the option at each point where the distance is assigned would repeat the same arithmetic for both orientations in both branches. Computing it once, before the branch, would be wrong: the ratio has to be multiplied by the size along the axis in force, and in the first branch the stored orientation is applied only there. For a container designed vertical and saved horizontal, an early computation would use Width where Height is needed.

In the other branch the orientation stays as designed, and the stored distance only counts when MyOrientation matches it. Computing the value just after MyOrientation is read is therefore safe: if the orientations differ, the result is simply not used. That branch matters as well, since a form that does not restore the orientation can still want its proportions back.

The 0.5 default has to go. If it stayed, a container with the option on and nothing stored yet would open centred, ignoring the distance set in the designer, which LoadParam already returns as the default for intDistance. With the raw 0 kept, the method can tell that no ratio exists and hand back the pixel distance. It accepts a ratio only strictly between 0 and 1. The condition is written as a negated range so that NaN is refused along with infinity; a ratio saved while the container had no size could probably be either. The save side should still be checked to confirm that it divides by the height for a horizontal split and by the width otherwise, as this method multiplies.

A fixed panel is the other exception. When FixedPanel is not None, the form has asked for one side to keep its size in pixels, and scaling it on reopening would contradict that, so the pixel distance is kept even with the option on. The property is read only during the first load, so it has to be set before UpdateIU, which designer code normally does.

Tests should pin the quarter example in both orientations, the option left off, a missing ratio, a NaN ratio, a fixed panel, and a saved orientation that differs from the designed one in each branch. What is written to the profile does not need to change, so existing profiles that already hold a ratio can use the option straight away.

@@ -130,6 +130,19 @@
 
         [Category("VSplitContainer"), Browsable(true), DefaultValue(128)]
         public int RGBColorSplitter { get; set; } = 128;
+
+        /// <summary>
+        /// Restaure la position du séparateur en proportion de la taille du contrôle plutôt qu'en pixels.
+        /// Lue au premier chargement seulement : à définir avant l'appel de UpdateIU.
+        /// Sans effet si l'un des panels est fixe (FixedPanel).
+        /// </summary>
+        [
+        Category ("VSplitContainer"),
+        Browsable(true),
+        DefaultValue (false),
+        Description ("Restaure la position du séparateur en proportion de la taille du SplitContainer")
+        ]
+        public bool PositionProportionnelle { get; set; } = false;
         #endregion
 
         #region Constructeur
@@ -263,16 +276,19 @@
                 _SavOrientation = (bool)UserConfort.LoadParam(Name + ".SavOrientation", _SavOrientation);
                 intDistance = (int)UserConfort.LoadParam(Name + ".SplitterDistance", SplitterDistance);
                 PourcentPosition = Convert.ToDouble(UserConfort.LoadParam(Name + ".SplitterDistanceP100", 0));
-                if (PourcentPosition == 0) PourcentPosition = 0.5;
+                // A ratio of 0 means none is stored; DistanceARestaurer then keeps intDistance.
 
                 // When saving is enabled and allowed, the stored orientation is applied and then
-                // the stored distance. A distance the SplitContainer rejects falls back to
+                // the stored distance, or the one given by the stored ratio when
+                // PositionProportionnelle is set. A distance the SplitContainer rejects falls back to
                 // Panel1MinSize, and nothing is set when the splitter is fixed or the relevant
                 // size is 0.
                 if (SavOrientation && Action)
                 {
                     //Récupération configuration de la sauvegarde pour ouverture future
                     Orientation = (Orientation)UserConfort.LoadParam(Name + ".Orientation", (int)Orientation);
+                    // Computed only now, since the ratio applies to the axis just restored.
+                    intDistance = DistanceARestaurer(intDistance, PourcentPosition);
                     if (IsSplitterFixed == false)
                     {
                         if (Orientation == Orientation.Vertical)
@@ -312,6 +328,7 @@
                     // applied only when it was saved for that same orientation, since otherwise it
                     // was measured along the other axis.
                     MyOrientation = (Orientation)UserConfort.LoadParam(Name + ".Orientation", (int)Orientation);
+                    intDistance = DistanceARestaurer(intDistance, PourcentPosition);
                     if (IsSplitterFixed == false)
                     {
                         if (Orientation == MyOrientation)
@@ -351,6 +368,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the splitter distance to restore along the current orientation. The ratio is
+        /// used only when PositionProportionnelle is set and no panel is fixed; otherwise the
+        /// pixel distance is returned unchanged.
+        /// </summary>
+        private int DistanceARestaurer(int Distance, double Ratio)
+        {
+            int Taille;
+            if (!PositionProportionnelle || FixedPanel != FixedPanel.None) return Distance;
+            // Written as a negated range so that NaN is refused too, like 0 (nothing stored) and
+            // infinity.
+            if (!(Ratio > 0 && Ratio < 1)) return Distance;
+            if (Orientation == Orientation.Horizontal) Taille = this.Height; else Taille = this.Width;
+            return (int)Math.Round(Ratio * Taille);
+        }
+
         #region Code généré par le Concepteur de composants
 
         private void InitializeComponent()
